When the charging boss picks its line it looks only at how many enemies it can run over. Units of its own side standing there count for nothing, although they are rammed like anyone else, and it always runs to the last free cell even if only its own units lie beyond the last enemy. Make it weigh its own side's losses against the enemies hit, stop short where going on does not pay, and not charge at all when no run is worth it. The weight should be adjustable per boss. Test mode, which hurts nobody, should choose as it does today.

The charge search follows each of the four lines from the boss's cell and counts in `passed` the living units whose side differs from the boss's. A living unit of the same side falls through the same branch: it is stepped over with `continue` and leaves no trace in any counter. The choice between lines then rests on `hits`, and on length where the hits are equal. Nothing in that comparison knows that the boss's own side stands in the way.

That would be harmless if those units came to no harm, but they do. The loop in `BossInCell` goes through every living unit, skips only the boss itself and attacks whoever occupies the cell. It asks nothing about sides. The mission calls it for the cell the boss enters, so a charge through two friends and one enemy is scored as one clean hit while three units are rammed. The scoring and the damage disagree, and the scoring is the side that is wrong about the cost.

There is a second, related weakness in where the run ends. Each free cell overwrites `lastFree` and `lastFreeSteps`, so the destination is always the last free cell before a wall or the limit. For enemies alone that is right, because `passed` never falls and going further never loses anything. Once friends have a cost it stops being right: the stretch after the last enemy can only lose.

A small example shows it. Take a limit of 4, an enemy on the first cell, a free second cell, one of the boss's own units on the third and a free fourth. At present step 2 records one hit, step 4 records one hit again, and the result is a charge of 4 cells that rams the friend for nothing. With each own unit worth one enemy, stopping at step 2 is worth 1 and stopping at step 4 is worth 0, so the boss will stop after 2 cells with the enemy run over and the friend untouched.

So I treat every free cell as a possible stop rather than only the last one. A stop carries its destination, its length, the enemies passed on the way and the loss on the boss's own side, which is the number of own units passed times the cost of one. Its worth is enemies minus loss. I put this in a small private struct, `ChargeLine`, because the same comparison is needed twice, between stops on one line and between the four lines, and two hand-written copies of a three-step comparison would drift apart.

The order of preference is worth first, then the smaller loss, then the greater length. The middle step matters when extra enemies are exactly paid for with friends. With an enemy on cell 1, cell 2 free, a friend on 3, an enemy on 4 and cell 5 free, stopping at 2 is worth 1 and stopping at 5 is worth 2 minus 1, also 1. Going by length alone the boss would run on to 5 and ram its friend for no net gain. With the loss compared first it stops at 2.

The choice between lines changes in the same way. Suppose one line has enemies on cells 1 and 2, friends on 3 and 4 and a free cell 5, while another has an enemy on 1 and a free cell 2 with a wall behind it. Today the first wins with 2 hits against 1. Under the new scoring the first has only one stop, worth 2 minus 2, and the second is worth 1, so the boss takes the second.

I consider simply refusing any line with a friend on it, which is less code. It is too blunt: a boss that could flatten three enemies would hold back for one friend in the middle. Making `BossInCell` pass over the boss's own side is the other obvious way, but that changes what a ram does rather than how the boss decides, and it would quietly take friendly damage out of the mission. I leave the ramming as it is and only note beside the loop that the search relies on it.

A stop must be worth more than nothing to count. This is a visible difference: with a friend on cell 1, an enemy on 2 and a free cell 3, the boss charges 3 cells today, and with the default cost it will not, because the worth is 0. `FindCharge` then returns false, `chargedThisTurn` stays unset and `Choose` goes on to `base.Choose()`, the same path it takes now when no line runs over anyone. I think that is the right reading of an even trade, and whoever prefers a rougher boss can lower the cost.

The weight therefore becomes a public field, `ownSideCost`, next to `testMode`, which the mission already sets from outside in the same manner. The default is 1, so one friend cancels one enemy. A value of 0 gives the old indifference, and 2 makes the boss more careful. Since it is a plain field with an initialiser, the constructor keeps its single argument and the code that creates the boss's AI needs nothing new.

Test mode needs its own thought. The field's comment says the boss charges but hurts nobody, and the mission passes the negated flag as the damage argument, so weighing friends there would avoid harm that never happens. `Choose` passes a cost of 0 in that case. With no cost every loss is 0, worth equals the enemies passed, and the comparison shrinks to most hits and then greatest length. Since the count never falls along a line, the last free cell wins each line whenever it has any hits, and among equal lines the first one tried is kept, as now. In the example with five cells test mode still gives a run of 5.

Storing the loss already multiplied, rather than the raw number of friends, is what makes this work. If the tie were broken on the raw count, a cost of 0 would still prefer lines with fewer friends and test mode would shift slightly. One more guard belongs in the count: if the unit found in a cell is the boss itself, which could happen if it covers more than one cell, it must not be charged against the run. `BossInCell` excludes it as well, so the two agree.

The walk along one line moves into its own method, `FindBestStop`, which leaves `FindCharge` as a short loop over the four sides. The stepping, the test for blocked nodes, the limit and the treatment of occupied cells stay as they are, and a run still never ends on a living unit. The destination and the length always come from the same stop, so `Charge` receives the shorter count when the boss stops early. The class comment has to say that the boss's own units count against the enemies, because its present wording promises simply the most enemies.

Tests should pin the four layouts above at the default cost: 2 cells for the friend beyond the last enemy, 2 cells for the even extension, the second line in the choice between two, and no charge for one friend against one enemy. Setting the cost to 0 or turning on test mode should give 4, 5, the first line and 3 for the same layouts. A layout without friends should give the same destination at any cost that is not negative, which guards the ordinary case. It is also worth playing the mission once, since its placement of units probably decides how often the boss now holds back.

@@ -10,8 +10,9 @@
 /// The AI of the charging boss. Until the mission activates it, it does nothing. Then, each turn,
 /// it strikes an enemy in reach, else charges once in a straight line along a row or column
 /// (IgAiTaskSpecialMove) through the most enemies it can run over before a wall, as far as its
-/// points and its destination points' speed allow; the mission rams the units it runs through
-/// (BossInCell). Without such a charge it goes at the enemy as its behaviour says. As its health
+/// points and its destination points' speed allow, the units of its own side on the way counted
+/// against them (ownSideCost); the mission rams the units it runs through (BossInCell). Without
+/// such a charge it goes at the enemy as its behaviour says. As its health
 /// falls it passes through stages 1 to 3 (at 5/6, 2/3 and 1/2 of its maximum), each told once
 /// (the BossChangeState game event).
 /// </summary>
@@ -24,6 +25,12 @@
 	/// </summary>
 	public bool testMode;
 
+	/// <summary>
+	/// How many enemies one unit of the boss's own side is worth when a charge would run over it.
+	/// At 0 the charge takes no heed of its own side, as in test mode, where nobody is hurt.
+	/// </summary>
+	public int ownSideCost = 1;
+
 	private bool active;
 	private bool chargedThisTurn;
 	private int stage;
@@ -82,12 +89,11 @@
 
 		if (!chargedThisTurn)
 		{
-			IgCoord destination;
-			int cells;
-			if (FindCharge(boss, out destination, out cells))
+			ChargeLine charge;
+			if (FindCharge(boss, testMode ? 0 : ownSideCost, out charge))
 			{
 				chargedThisTurn = true;
-				return actions.CreateCustomAction(Unit, () => Charge(boss, destination, cells));
+				return actions.CreateCustomAction(Unit, () => Charge(boss, charge.destination, charge.cells));
 			}
 		}
 
@@ -103,58 +109,99 @@
 	}
 
 	/// <summary>
-	/// The line, of the four from the boss's cell, that runs over the most living enemies before
-	/// a wall (of equal ones the longest); it ends on the last free cell. False when no line runs
-	/// over anyone.
-	/// </summary>
-	private static bool FindCharge(IgUnit boss, out IgCoord destination, out int cells)
-	{
-		destination = IgCoord.invalid;
-		cells = 0;
+	/// A charge in a straight line from the boss's cell to a free cell, and whom it runs over.
+	/// </summary>
+	private struct ChargeLine
+	{
+		public IgCoord destination;
+		public int cells;
+		public int enemies;
+
+		/// <summary>
+		/// The units of the boss's own side run over, counted in enemies.
+		/// </summary>
+		public int ownSideLoss;
+
+		public int Worth
+		{
+			get { return enemies - ownSideLoss; }
+		}
+
+		/// <summary>
+		/// Worth more; of equal ones, the one that costs the boss's own side less, then the longer.
+		/// </summary>
+		public bool IsBetterThan(ChargeLine other)
+		{
+			if (Worth != other.Worth)
+				return Worth > other.Worth;
+			if (ownSideLoss != other.ownSideLoss)
+				return ownSideLoss < other.ownSideLoss;
+			return cells > other.cells;
+		}
+	}
+
+	/// <summary>
+	/// The best charge along the four lines from the boss's cell, each followed up to a wall. It
+	/// ends on a free cell, short of the last one where going on does not pay. False when no
+	/// charge runs over more enemies than the units of the boss's own side on the way are worth.
+	/// </summary>
+	private static bool FindCharge(IgUnit boss, int costPerOwnUnit, out ChargeLine best)
+	{
+		best = new ChargeLine { destination = IgCoord.invalid };
 		int max = MaxChargeCells(boss);
 		if (max <= 0)
 			return false;
 
 		IgGame game = IgSingletonMonoBehaviour<IgGame>.i;
+		HashSet<int> blocked = game.MakeBlockedMovementNodes(false, true);
+
+		for (int s = 0; s < 4; ++s)
+		{
+			ChargeLine line = FindBestStop(game, boss, (IgSide)s, max, blocked, costPerOwnUnit);
+			if (line.IsBetterThan(best))
+				best = line;
+		}
+		return best.Worth > 0;
+	}
+
+	/// <summary>
+	/// The best charge to the given side, of those ending on each free cell before a wall; one of
+	/// no cells, worth nothing, when none of them pays.
+	/// </summary>
+	private static ChargeLine FindBestStop(IgGame game, IgUnit boss, IgSide side, int max, HashSet<int> blocked, int costPerOwnUnit)
+	{
 		IgGraph graph = game.graph;
-		HashSet<int> blocked = game.MakeBlockedMovementNodes(false, true);
-		int bestHits = 0;
-
-		for (int s = 0; s < 4; ++s)
-		{
-			IgSide side = (IgSide)s;
-			int node = graph.FindNodeIndexAt(boss.coord);
-			int hits = 0;
-			int passed = 0;
-			int lastFree = -1;
-			int lastFreeSteps = 0;
-			for (int step = 1; step <= max; ++step)
-			{
-				node = graph.TryStep(node, side);
-				if (node < 0 || blocked.Contains(node))
-					break;
-				IgUnit standing = game.FindUnitInCell(graph[node].coord);
-				if (standing != null && standing.alive)
-				{
-					if (standing.side != boss.side)
-						++passed;
-					continue;
-				}
-				// The enemies before a free cell are run over on the way to it.
-				hits = passed;
-				lastFree = node;
-				lastFreeSteps = step;
-			}
-			if (lastFree < 0 || hits == 0)
+		ChargeLine best = new ChargeLine { destination = IgCoord.invalid };
+		int node = graph.FindNodeIndexAt(boss.coord);
+		int enemies = 0;
+		int ownUnits = 0;
+		for (int step = 1; step <= max; ++step)
+		{
+			node = graph.TryStep(node, side);
+			if (node < 0 || blocked.Contains(node))
+				break;
+			IgCoord cell = graph[node].coord;
+			IgUnit standing = game.FindUnitInCell(cell);
+			if (standing != null && standing.alive)
+			{
+				if (standing.side != boss.side)
+					++enemies;
+				else if (standing != boss)
+					++ownUnits;
 				continue;
-			if (hits > bestHits || (hits == bestHits && lastFreeSteps > cells))
-			{
-				bestHits = hits;
-				cells = lastFreeSteps;
-				destination = graph[lastFree].coord;
-			}
-		}
-		return bestHits > 0;
+			}
+			// The units before a free cell are run over on the way to it.
+			ChargeLine stop = new ChargeLine
+			{
+				destination = cell,
+				cells = step,
+				enemies = enemies,
+				ownSideLoss = ownUnits * costPerOwnUnit
+			};
+			if (stop.Worth > 0 && stop.IsBetterThan(best))
+				best = stop;
+		}
+		return best;
 	}
 
 	private bool Charge(IgUnit boss, IgCoord destination, int cells)
@@ -185,6 +232,7 @@
 		IgSkill ram = boss.parms.secondaryA != null ? boss.parms.secondaryA : boss.parms.primary;
 		if (ram == null)
 			return;
+		// Neither side is spared; FindCharge weighs the boss's own units for that reason.
 		foreach (IgUnit u in IgUnit.aliveUnits)
 		{
 			if (u != boss && u.OccupyCell(cell))
